A card can only say whether it is in date at this very moment. Staff also need to know whether it will still be in date on another day, such as a visit, how many days it has left, and whether it runs out within a given number of days. Today a card with no expiry date also looks the same as a lapsed one, and the two should be distinguishable. Screens bound to a card should be told that its expiry answers may have changed whenever the expiry date is set. The existing IsExpire results, stored fields and change tracking must stay as they are.

The card holds a nullable Expire and offers one derived answer, IsExpire. Its getter compares the date part of Expire with DateTime.Now and returns false when there is no date. In spite of its name, the property is true while the card is still good, as its own comment says. That meaning has to survive, because anything that already reads IsExpire was presumably written around it.

The weakness is how little that one bool can say. The clock is read inside the getter, so a caller with a visit date next week cannot put the question for that day and has to repeat the comparison outside the class, where it is easy to get the boundary wrong. The false result also covers two different situations: a date that has come or gone, and no date at all. Nothing gives a distance, so a prompt that a card is about to run out has nothing to build on.

There is a second gap in the Expire setter. It reports a change for "Expire" only, although IsExpire is computed from the same value. A screen bound to IsExpire through the ordinary property events gets no signal when somebody corrects the date, so it can go on showing the old answer. If I add another derived property without dealing with this, it inherits the same fault, so the two belong together.

I want one rule that everything else rests on, and a day count is the natural one. GetDaysToExpire takes a day and returns the whole days from it to the expiry date: positive while the card is in date, zero on the expiry date, negative afterwards, and null when Expire is missing. IsInDateOn asks whether that count is above zero. IsExpire becomes IsInDateOn for DateTime.Now, DaysToExpire is the count from now, and ExpiresWithin checks that the count is above zero and no greater than the number passed in.

The rewrite of IsExpire has to be exactly equivalent. The present line compares a midnight with a moment, and a midnight is later than a moment precisely when it belongs to a later calendar day. Taking the date part of both sides and asking for a positive number of days is therefore the same test. With no date, the lifted comparison of a null count with zero is false, which matches the present fallback of return false.

Take an Expire of 10 March 2025. At 23:30 on 9 March the present getter finds midnight on the 10th later than now and gives true; the new path counts 1 day and gives true. At 09:00 on 10 March the present getter gives false, and the new count is 0, which also gives false. What is new is that on 1 March a caller can pass 10 March to IsInDateOn and get false, or read DaysToExpire and get 9. ExpiresWithin(14) is then true and ExpiresWithin(7) is false. With Expire null, IsExpire stays false, while DaysToExpire is null instead of a number.

For the setter, the obvious move is to call ReportPropertyChanging and ReportPropertyChanged for the derived names as well, but that would be wrong. On a complex object those methods also pass the change up to the owning entity's tracker, which expects mapped properties, and IsExpire and DaysToExpire are not mapped. OnPropertyChanging and OnPropertyChanged, inherited from the same Entity Framework base, raise only the events. The two existing reports for "Expire" therefore stay as they are, and the derived names are announced beside them, before and after the store. A listener on the card will see extra property names whenever Expire is set, so the property's comment should say so.

I keep the new members on the class and leave ICard alone. Extending the interface would probably force every other implementer to supply expiry arithmetic it may not have. The new members carry no mapping or data-contract attributes, so they are neither stored nor serialised by the data contract, and the class's persisted shape is unchanged. Patient keeps its pharmacy and safety net cards as MainCard and reads and writes codes and colours on its cards, none of which this touches.

Some edges deserve a deliberate answer. A card whose Expire is today is already out of date under the existing rule, so ExpiresWithin gives false for it whatever number is passed; it has lapsed, and is not about to. Zero or a negative number of days can never match a positive count, so it simply gives false and needs no exception. ExpiresWithin reads DaysToExpire once into a local, so a call that straddles midnight cannot mix two different days.

Naming needs a little care. Calling the dated test IsExpireOn would mirror the existing property but spread its misleading sense further, since true would again mean not expired. IsInDateOn says what true means, and its comment ties it to IsExpire so the link is easy to find. IsExpire keeps its name for the sake of existing callers, and its comment now points to DaysToExpire for telling a missing date from a passed one.

Tests should pin the boundary using fixed days passed to IsInDateOn and GetDaysToExpire: the day before, the expiry day at midnight and late in the evening, the day after, and a null Expire. ExpiresWithin is best checked with Expire set relative to DateTime.Today, with the passed number equal to the days left and one below it. A further test should subscribe to PropertyChanged, set Expire, and expect Expire, IsExpire and DaysToExpire in that order. It is also worth setting Expire on a card whose owner is attached to a context, to confirm that the tracker accepts the change as before.

@@ -1,7 +1,8 @@
 /*
  * Stores a card's code, colour and expiry as an Entity Framework complex type implementing ICard,
- * with IsExpire derived from the expiry date. Each setter wraps the store in partial hooks and
- * change reports for the owning entity's tracker.
+ * with IsExpire and the days-left members derived from the expiry date. Each setter wraps the
+ * store in partial hooks and change reports for the owning entity's tracker; the Expire setter
+ * also raises change events for the properties derived from it.
  */
 namespace Talmevik.Core.Dal
 {
@@ -63,6 +64,11 @@
         partial void OnColourChanging(string value);
         partial void OnColourChanged();
 
+        /// <summary>
+        /// The day the card runs out. Only the date part counts, and the card is already out of
+        /// date on that day itself. Setting it also raises change events for IsExpire and
+        /// DaysToExpire.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
         public Nullable<global::System.DateTime> Expire
@@ -75,8 +81,14 @@
             {
                 this.OnExpireChanging(value);
                 this.ReportPropertyChanging("Expire");
+                // The derived properties are not mapped, so only their events are raised;
+                // the tracker hears about Expire alone.
+                this.OnPropertyChanging("IsExpire");
+                this.OnPropertyChanging("DaysToExpire");
                 _Expire = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Expire");
+                this.OnPropertyChanged("IsExpire");
+                this.OnPropertyChanged("DaysToExpire");
                 this.OnExpireChanged();
             }
         }
@@ -89,15 +101,55 @@
         /// <summary>
         /// True only while the expiry date, taken at midnight, is later than DateTime.Now. Example:
         /// an Expire of tomorrow gives true. An Expire of today gives false at any hour, since
-        /// today's midnight has already passed. A missing Expire gives false.
+        /// today's midnight has already passed. A missing Expire gives false too; DaysToExpire
+        /// tells it apart from a date that has passed.
         /// </summary>
         public bool IsExpire
         {
             get
             {
-                if (this.Expire.HasValue)
-                    return this.Expire.Value.Date > DateTime.Now;
-                return false;
+                return this.IsInDateOn(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The same test as IsExpire, asked of a given day instead of now, such as the day of a
+        /// visit. The time of day is ignored. A missing Expire gives false.
+        /// </summary>
+        public bool IsInDateOn(DateTime day)
+        {
+            return this.GetDaysToExpire(day) > 0;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the expiry date: positive while the card is in date,
+        /// zero on the expiry date and negative after it. A missing Expire gives null.
+        /// </summary>
+        public Nullable<int> GetDaysToExpire(DateTime day)
+        {
+            if (this.Expire.HasValue)
+                return (this.Expire.Value.Date - day.Date).Days;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the card is in date now but runs out no more than the given number of days
+        /// from today. A card that has already run out, or has no Expire, gives false.
+        /// </summary>
+        public bool ExpiresWithin(int days)
+        {
+            Nullable<int> left = this.DaysToExpire;
+            return left > 0 && left <= days;
+        }
+
+        /// <summary>
+        /// GetDaysToExpire counted from today. Null means that no expiry date is recorded.
+        /// </summary>
+        public Nullable<int> DaysToExpire
+        {
+            get
+            {
+                return this.GetDaysToExpire(DateTime.Now);
             }
         } 
         #endregion
